Path access on His_LabAanvraag_ICPCKoppelingen stops at the list as a whole. "/Koppelingen" returns every link at once, and no path leads to a single link or to a value inside it, so code that works only with path strings cannot read or fill one link. A path such as "/Koppelingen[2]" should reach the second link, counting from 1, and anything after the bracket should be answered by that link, for GetValue, StringValue and SetValue alike. Paths that match no existing link, and writes to a whole link by position, must behave as they do today.

The class answers path requests through GetValue, StringValue and SetValue. As its header says, it recognises only the empty path and "/Koppelingen". Every other read goes to ExtraWaardeByPath and every other write is ignored. That is enough for a caller that wants the whole list and is prepared to walk it in C#, but it leaves the list as a dead end for a caller that has nothing but a path string.

The cause is simply that the matching is exact. A path with a position in it is not equal to "/Koppelingen", so it counts as unknown. The links themselves are OBRIFEN objects: SetValue walks its input as BaseOBRIFENObject and casts each element to His_LabAanvraag_ICPCKoppeling. They therefore carry the same GetValue, StringValue and SetValue members that this class overrides. All that is missing is the step that picks a link and hands it the rest of the path.

Take an object with three links. Today GetValue("/Koppelingen[2]") passes that complete string to ExtraWaardeByPath, so the second link is never considered. With the new behaviour the text between the brackets is "2", the remainder is empty, and the second link object itself comes back. It is the live object, just as the existing comment promises the live list for "/Koppelingen", so changing it changes the content of this object.

Now take StringValue("/Koppelingen[2]/X") on the same object. Today the whole string goes through ExtraWaardeByPath and the Visual Basic conversion. Afterwards the prefix takes the first thirteen characters, the closing bracket sits at index 14, the number is "2" and the remainder is "/X". The second link receives StringValue("/X") and decides what that means. I do not interpret the remainder here, because the link knows its own fields and this class does not.

I want the parsing in one private helper, KoppelingByPath, which returns the link and gives the remainder through an out parameter. The three methods have to agree exactly on which paths count as positional. If each did its own string cutting, reading and writing could drift apart, and a path that reads one link might then write to another or to none. With a shared helper, each method only has to decide what to do with the link it gets.

Counting starts at 1. The paths have the slash form of XPath, where the first element is 1, so that is the least surprising reading. C# habits would suggest 0, which is why the comments state the choice. Position 0 parses as a number but never matches, because the counter is already 1 at the first link. It then behaves like any other position that does not exist.

To find the link I walk the list with foreach instead of asking it for an index or a count. The Koppelingen setter already enumerates the list as typed links, so this relies on nothing new from the list class. The cost is linear in the position, which is harmless for the handful of links such an object probably holds. It also handles a position past the end naturally: the loop finishes and the helper returns null.

Null from the helper means "not a positional path, or no such link", and each method then continues with the branches it has now. GetValue("/Koppelingen[4]") on three links still ends up at ExtraWaardeByPath, and SetValue on "/Koppelingen[4]/X" is still ignored. I considered throwing for a missing position, but unknown paths do not throw here today, and a caller probing for a link that may be absent would suddenly have to catch exceptions.

The number is read strictly, with NumberStyles.None and the invariant culture. Only plain digits pass, so "[ 2 ]", "[-1]", "[+1]" and "[]" are not positions and keep their present treatment. A number too large for an int fails the parse in the same quiet way. Whatever follows the closing bracket must be empty or start with a slash. "/Koppelingen[2]X" is therefore left alone instead of being passed to the second link as a malformed "X".

Matching stays case-sensitive, as the GetValue comment already says, so the prefix comparison is ordinal. Two nulls need care. A null path is not equal to "" and currently falls past that test, so the helper must not throw on it before the old branches are reached. The list field can also be null, since the setter assigns the value before it touches it and a null value throws only after that. In both cases the helper returns null and the methods go on as before.

Writing needs one extra decision. SetValue("/Koppelingen[2]/X", value) goes to the second link, and any exception the link raises reaches the caller. A write to "/Koppelingen[2]" with nothing after it would mean swapping one link for another. That raises questions about the Id and parent of the new link, and about whether the list object is kept, which the path alone does not answer. Such a write is ignored today and I leave it ignored, with a comment that says so. Replacing the whole list through "/Koppelingen" remains available.

There is one real change of result to be aware of. If an object happens to hold an extra value stored under a path like "/Koppelingen[1]", a read used to reach it through ExtraWaardeByPath, and it is now shadowed whenever a first link exists. I think that is unlikely, as the name would have to imitate this very list, but it should be checked that nothing stores extra values that way. The plain "/Koppelingen" path lacks the opening bracket, so the helper never claims it.

Nothing in the public surface changes its signature, since the helper and the prefix constant are both private. The list class that creates these objects, iterates over them and clones them does none of that through paths, so it is unaffected. What does have to change is the wording: the header and the comments in all three methods describe which paths are recognised, and they would be wrong if left as they stand.

Tests should build an object with three links and pin that GetValue("/Koppelingen[1]") and GetValue("/Koppelingen[3]") return the very first and last link objects. They should also check that a value written through "/Koppelingen[2]/..." can be read back from the second link directly and leaves its neighbours alone. For positions 0 and 4, a missing bracket and "/Koppelingen[2]X", reads should give what ExtraWaardeByPath gives and writes should change nothing. A nested remainder such as "/Y[1]" should arrive at the link intact, because only the first closing bracket after the prefix ends the position.

@@ -2,12 +2,14 @@
  * Wraps one list of His_LabAanvraag_ICPCKoppeling links as an OBRIFEN object with its own Id.
  * Every constructor labels that list with FieldName "Koppelingen", this class's identifier and
  * this object as Parent, so the list's Add can point new links back here. Path access recognises
- * only "" and "/Koppelingen"; other read paths go to ExtraWaardeByPath, and other write paths are
- * ignored. SetParentIds hands the current Id to the list.
+ * "", "/Koppelingen" and, for one existing link, "/Koppelingen[n]" with n counting from 1; what
+ * follows the bracket is handled by that link. Other read paths go to ExtraWaardeByPath, and other
+ * write paths are ignored. SetParentIds hands the current Id to the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic;
 using OBRIFEN;
@@ -25,6 +27,11 @@
         /// replace it with another list object.
         /// </summary>
         protected ListHis_LabAanvraag_ICPCKoppeling _Koppelingen;
+
+        /// <summary>
+        /// Start of every path that points at one link; the position and "]" follow it.
+        /// </summary>
+        private const string KoppelingPathPrefix = "/Koppelingen[";
         #endregion
 
         #region " OBRIFEN_Identifier "
@@ -114,11 +121,58 @@
         #endregion
 
         #region "Get/Set Value by path"
+        /// <summary>
+        /// Finds the link that a path such as "/Koppelingen[2]" or "/Koppelingen[2]/X" points at.
+        /// Positions count from 1. RestPath receives what follows the bracket, either "" or a path
+        /// starting with "/". Returns null, with RestPath "", when the path does not have this form
+        /// or no link exists at that position.
+        /// </summary>
+        private His_LabAanvraag_ICPCKoppeling KoppelingByPath(string Path, out string RestPath)
+        {
+            RestPath = "";
+            if (Path == null || _Koppelingen == null)
+                return null;
+            if (!Path.StartsWith(KoppelingPathPrefix, StringComparison.Ordinal))
+                return null;
+
+            int close = Path.IndexOf(']', KoppelingPathPrefix.Length);
+            if (close < 0)
+                return null;
+
+            // Digits only: no sign, no spaces, no separators.
+            string number = Path.Substring(KoppelingPathPrefix.Length, close - KoppelingPathPrefix.Length);
+            int position;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return null;
+
+            string rest = Path.Substring(close + 1);
+            if (rest != "" && !rest.StartsWith("/", StringComparison.Ordinal))
+                return null;
+
+            int current = 0;
+            foreach (His_LabAanvraag_ICPCKoppeling v in _Koppelingen)
+            {
+                current++;
+                if (current == position)
+                {
+                    RestPath = rest;
+                    return v;
+                }
+            }
+            return null;
+        }
+
         public override string StringValue(string Path)
         {
-            // "" renders XMLInnerText(""), which is empty here. Every other path, including
+            // "" renders XMLInnerText(""), which is empty here. A path to one existing link, such
+            // as "/Koppelingen[1]/X", is rendered by that link. Every other path, including
             // "/Koppelingen", is converted from ExtraWaardeByPath with the Visual Basic string
             // conversion.
+            string rest;
+            His_LabAanvraag_ICPCKoppeling koppeling = KoppelingByPath(Path, out rest);
+            if (koppeling != null)
+                return koppeling.StringValue(rest);
+
             if (Path == "")
                 return XMLInnerText("");
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
@@ -155,7 +209,18 @@
         {
 
             // "" returns this object and "/Koppelingen" the live list, so edits through it change
-            // this object. Matching is exact and case-sensitive.
+            // this object. "/Koppelingen[n]" returns the live link at position n, counting from 1,
+            // and a longer path is read from that link. Matching is case-sensitive; a position
+            // without a link is treated as any other unknown path.
+            string rest;
+            His_LabAanvraag_ICPCKoppeling koppeling = KoppelingByPath(Path, out rest);
+            if (koppeling != null)
+            {
+                if (rest == "")
+                    return koppeling;
+                return koppeling.GetValue(rest);
+            }
+
             if (Path == "")
                 return this;
             else if (Path == "/Koppelingen")
@@ -175,6 +240,18 @@
             // Empty paths throw and unknown paths are ignored. For "/Koppelingen", Value must be
             // enumerable and each element a His_LabAanvraag_ICPCKoppeling, or the cast throws
             // part-way, leaving the earlier elements added. Add gives -1 Ids a new Id.
+            // "/Koppelingen[n]/X" is written by the link at position n, counting from 1. A link
+            // cannot be replaced by position: "/Koppelingen[n]" alone is ignored, as is a position
+            // without a link.
+            string rest;
+            His_LabAanvraag_ICPCKoppeling koppeling = KoppelingByPath(Path, out rest);
+            if (koppeling != null)
+            {
+                if (rest != "")
+                    koppeling.SetValue(rest, Value);
+                return;
+            }
+
             if (Path == "")
                 throw new System.Exception("Path cannot be empty");
             else if (Path == "/Koppelingen")
